Simplify how the feat record's text form handles its base section. The braces and closing marker around the inherited text are spelled out separately where the record is written and where it is read, and the reader skips the marker with a bare number that must match its length. The writer also adds the opening brace after the fact, and the reader buries the step in three nested conditions. The wrapper should be defined once and both sides be easy to follow. The text produced, the text accepted and the parse results must stay exactly as they are.

The text form of DB_FEAT_RECORD starts with an optional section holding whatever the base class prints, wrapped in an opening brace and a closing "},". DefaultToString writes that wrapper and DefaultParse takes it off again. The two methods have to agree on it character for character, yet each spells it out with its own literals, and the reader adds a third copy of the knowledge in the form of index + 2, where 2 is simply the length of the closing marker.

The shape of the code hides the agreement further. The writer appends the base text first, tests sb.Length to learn whether anything arrived, and then goes back to insert the brace at position 0. That only reads correctly if one remembers that the builder is empty at that point. The reader goes three conditions deep before it assigns p, and it says nothing about what happens when one of those conditions fails, namely that p keeps its leading brace and goes on to the field parsing as it is.

I want the two markers to be private constants, BaseOpen and BaseClose, used by both directions, with the skip computed from BaseClose.Length. The writer can hold the base text in a local and append brace, text and marker in order when the text is not empty. The reader's block moves into a private method, ParseBaseText, with early returns, so DefaultParse reads as the base section followed by the fields. A null or empty base text still produces no wrapper, because appending either one leaves the builder at length 0 today.

I considered pushing the wrapper into ProtocolBase, since other records probably follow the same convention. That would reach well beyond this class, and I would have to check every other record first, so I keep it local. I also leave the field checks in DefaultParse alone. Their order and early exits carry meaning, as the comment about Counters being passed as out explains, and they have nothing to do with the wrapper. In the writer I still acquire the builder before asking the base for its text, so the order of those two calls does not move.

Take a record with uGroup 10 and lEndTime 300, and suppose the base prints "1,". The present lines build "1,", insert the brace to get "{1,", append the marker to get "{1,}," and then add "a,12c," for the two numbers. The new lines append "{", "1," and "}," in sequence and arrive at the same "{1,},a,12c," before the counters. If the base prints nothing, both versions start directly with "a,12c,".

Reading "{1,},a,12c," back, the present code drops the brace, lets the base parse the copy, finds the closing marker and sets p to "a,12c,". The new method does the same with the same ordinal search. For a text with no closing marker, such as "{1,a,12c,", the search yields -1 and p stays whole in both versions, so ParseUInt is handed the text with its brace and probably rejects it. I keep that behaviour, and also the case where the base parse returns false: the base works on a copy, so p is untouched then as well.

One thing needs care in the extraction. The method looks at p[0], so it relies on the text not being empty. DefaultParse returns early for that before it gets to the base section, and I state the expectation in the method's comment rather than testing twice. Calling base.DefaultParse from a private instance method is ordinary C# and still reaches the base implementation, not the override.

Nothing changes for callers. Other code creates these records with object initialisers and reads uGroup, lEndTime and Counters, none of which move, and the constants and the new method are private. A test should pin the exact text for a record with known values, a round trip through text that restores both numbers and the counters, and a text with an opening brace but no closing marker giving the same result as before.

@@ -11,6 +11,11 @@
     public class DB_FEAT_RECORD
         : ProtocolBase
     {
+        // The base members' text, when there is any, stands between these two markers at the front
+        // of the text form. DefaultToString writes them and ParseBaseText reads them.
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
+
         public uint uGroup;
         public long lEndTime;
         /// <summary>
@@ -81,11 +86,10 @@
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128);
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
+            var baseText = base.DefaultToString();
+            if (!string.IsNullOrEmpty(baseText))
             {
-                sb.Insert(0, '{');
-                sb.Append("},");
+                sb.Append(BaseOpen).Append(baseText).Append(BaseClose);
             }
             sb.AppendFormat("{0:x}", this.uGroup).Append(',');
             // For example, uGroup 10 and lEndTime 300 print as "a,12c," before the counters.
@@ -100,18 +104,7 @@
             {
                 return true;
             }
-            if (p[0] == '{')
-            {
-                var subP = p.Substring(1);
-                if (base.DefaultParse(ref subP))
-                {
-                    var index = subP.IndexOf("},", StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = subP.Substring(index + 2);
-                    }
-                }
-            }
+            this.ParseBaseText(ref p);
             // Parsing stops at the first field that fails, so a bad group leaves lEndTime and
             // Counters as they were.
             if (!ProtocolBase.ParseUInt(ref p, ref this.uGroup)) { return false; }
@@ -121,5 +114,19 @@
             if (!ProtocolBase.ParseArray(ref p, out this.Counters)) { return false; }
             return true;
         }
+
+        // Reads the base section and moves p past it. p must not be empty, and it is left as it
+        // was when the section is absent, does not parse or is never closed.
+        private void ParseBaseText(ref string p)
+        {
+            if (p[0] != BaseOpen) { return; }
+            var subP = p.Substring(1);
+            if (!base.DefaultParse(ref subP)) { return; }
+            var index = subP.IndexOf(BaseClose, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                p = subP.Substring(index + BaseClose.Length);
+            }
+        }
     }
 }
